When the back end fails to start for the tests, the fixture says only that it did not come up. It does not say whether live data never arrived or the self test got stuck, and it gives nothing of what the back end printed. A start script that dies at once is still waited for until the full time has passed. A failed start should end as soon as the back end process is gone, and its error should name the step reached, any exit code and the last lines of output. That output should still reach the console, and a good start should behave as today.

The constructor starts the script through bash, subscribes to the live data, initialises the client and then makes two waits of 30 seconds each: one for `Last` to be set, one for the self test progress to reach 100. Both waits sit in one condition, joined by an or, and either failure leads to the same `InvalidOperationException` with the same fixed text. Whoever reads a failed run learns that something in a chain of several programs went wrong, but not which half of the start was reached.

The second weakness is that neither wait looks at the process. `WaitFor` polls its condition every 200 ms until the deadline, and the first condition is only `Last != null`. If bash ends straight away, nothing will ever set `Last`, yet the constructor sits there for the whole 30 seconds. `Dispose` already asks `_BackEnd.HasExited`, so the knowledge is at hand and simply goes unused during the start.

Take a script path that bash cannot open. Bash ends with code 127 and writes a complaint to its error stream. Today the first wait runs out after 30 seconds and the message is "the back end did not come up". With the new code a poll soon finds the process gone, and the message becomes "the back end did not come up: no live data, exited with code 127", followed by the line that bash printed. As a second case, take a self test that stays at 40. Today the second wait runs out and gives the same bare text. Afterwards the text ends in "self test at 40 after 30 s", with the latest output beneath it.

I put both waits through one private helper, `Reach`, which takes the condition and a function that describes the step. The description has to be a function because the self test figure is only known once polling has happened. I record the figure inside the condition rather than asking for it again when composing the error, since a call to a back end that has just died could block or throw and hide the real cause. For the same reason the helper checks for the exit before it runs the condition.

I considered giving `WaitFor` itself the exit check, but it is static and the tests call it directly for all sorts of conditions, for instance with 15 seconds for a pressure target. Its signature and meaning should stay as they are. The new helper is built on top of it and keeps the 30 seconds per step, so a slow but healthy start has exactly the time it has now.

To quote the output I have to redirect both streams of the process. Redirected pipes must be drained for as long as the back end lives, otherwise it would eventually block on a full pipe, so the readers begin right after the start and are never cancelled. Each line is written on to the matching console stream, because the child writes there directly today and someone watching a run should not lose that. Only the last 20 lines are held, which keeps a long test session from collecting everything the back end says. The two streams are read on separate threads, so the queue is guarded by a lock.

There is a small race at the end: a process can be gone while its last lines are still on their way through the pipe, and those are the lines that matter most. A null line marks the end of a stream, so I count the two ends down and wait for them after `Dispose`, but for at most two seconds. A plain `WaitForExit()` without a limit would also wait for the streams, but it could hang if a surviving child kept a pipe open. In that case the bounded wait gives up and the message carries whatever has arrived.

One assumption needs checking: the script has to stay alive for as long as the back end runs. `Dispose` kills the process tree only when the script has not yet exited, so this is probably so already; a script that put everything in the background and returned would now be treated as a failed start. Programs that buffer their output when writing to a pipe may also deliver lines later than they do now, which affects only how fresh the quoted tail and the console output are.

Exceptions thrown by the progress call itself still leave the constructor as they do today; I am not widening the change to them. A check of this work should pin down three things: a script that fails at once gives the exit code and its error line well before 30 seconds, a stuck self test reports its last figure, and a normal start still leaves `Last` set with the self test at 100 or more.

@@ -11,10 +11,15 @@
     /// <summary>
     /// MPC.BLL started once as the README starts it (stubs/ControlBoardSim/start-backend.sh: socat,
     /// the board stand-in, MPC.BLL under libfaketime), reached through NngClient as the screens reach it.
+    /// A start that fails tells the step it stopped at and the last lines the back end printed.
     /// </summary>
     public class BackEndFixture : IDisposable
     {
+        private const int TailLength = 20;
+
         private readonly Process _BackEnd;
+        private readonly Queue<string> _Tail = new();
+        private readonly CountdownEvent _OutputEnd = new(2); // standard output and standard error
 
         public BackEndFixture() : this("")
         {
@@ -26,15 +31,24 @@
             File.WriteAllText(Path.Combine(SystemJobsTests.BinDir, "clock"), "+0");
             var psi = new ProcessStartInfo("bash", Path.Combine(RepoRoot, "stubs", "ControlBoardSim", "start-backend.sh") + boardOption);
             psi.Environment["CONFIGURATION"] = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             _BackEnd = Process.Start(psi);
+            _BackEnd.OutputDataReceived += (_, e) => Keep(e.Data, Console.Out);
+            _BackEnd.ErrorDataReceived += (_, e) => Keep(e.Data, Console.Error);
+            _BackEnd.BeginOutputReadLine();
+            _BackEnd.BeginErrorReadLine();
             ControllerAPI.LiveDataReceived += d => Last = d;
             ClientManager.Initialize();
             // Live data flows once the controller runs; the front end waits for the self test too.
-            if (!WaitFor(() => Last != null, 30) || !WaitFor(() => SystemAPI.GetPowerOnSeflTestProgress() >= 100, 30))
+            Reach(() => Last != null, () => "no live data");
+            string selfTest = "an unread figure";
+            Reach(() =>
             {
-                Dispose();
-                throw new InvalidOperationException("the back end did not come up");
-            }
+                var progress = SystemAPI.GetPowerOnSeflTestProgress();
+                selfTest = $"{progress}";
+                return progress >= 100;
+            }, () => $"self test at {selfTest}");
         }
 
         public LiveData Last { get; private set; }
@@ -60,6 +74,39 @@
             return true;
         }
 
+        /// <summary>Waits for one step of the start, but not for a back end that has already gone.</summary>
+        private void Reach(Func<bool> done, Func<string> state)
+        {
+            const int seconds = 30;
+            bool gone = false;
+            if (WaitFor(() => (gone = _BackEnd.HasExited) || done(), seconds) && !gone) return;
+            string reason = state() + (gone ? $", exited with code {_BackEnd.ExitCode}" : $" after {seconds} s");
+            Dispose();
+            // The last lines may still be on their way; a child that lives on must not hold this up.
+            _OutputEnd.Wait(2000);
+            lock (_Tail)
+            {
+                throw new InvalidOperationException(
+                    $"the back end did not come up: {reason}{Environment.NewLine}{string.Join(Environment.NewLine, _Tail)}");
+            }
+        }
+
+        /// <summary>Passes a line of the back end on to the console and keeps the latest; null ends a stream.</summary>
+        private void Keep(string line, TextWriter console)
+        {
+            if (line == null)
+            {
+                _OutputEnd.Signal();
+                return;
+            }
+            console.WriteLine(line);
+            lock (_Tail)
+            {
+                if (_Tail.Count == TailLength) _Tail.Dequeue();
+                _Tail.Enqueue(line);
+            }
+        }
+
         public void Dispose()
         {
             if (!_BackEnd.HasExited) _BackEnd.Kill(true);
